A player who has opened up part of the story has no way to start it over. Level progress is saved and loaded back every time, and the model offers nothing that returns it to the opening state, so a "new game" entry in the menu cannot be built on it. We want the game to be able to put every level back to its starting state and keep it that way after a restart. The caller decides whether the wallet goes back to its starting contents too. Settings, shop and chosen items stay, but a selected mission that becomes locked moves to the first story level.

The starting state of the story lives in Initialize, which appends one LevelItem per scene with its starting status, sets LevelItem.Current to 0 and subscribes the model to each entry. It is private and tied to construction, as its own comment about constructing any AppModel says. Once a saved list has been read, that starting state is no longer what the player sees, and no caller can ask for it back.

Take a player whose saved list has ch_04_lvl_08, order 32, as Unlocked. Under the present lines Load reads that entry back, subscribes to it and leaves it open, on this start and every later one. The table line for the same scene says LevelStatus.Locked, but that value only matters when there is no Levels.cfg or the saved list has no entry for that scene. With the new operation the entry is replaced by a fresh one built from the table line, so order 32 is Locked again, the list is written out, and the next Load reads Locked.

The simplest source of truth for a reset is the table itself. I can empty the list and run Initialize again, which gives the right statuses, types, orders and chapters without a second copy of any of them. The alternative is walking the existing items and assigning a starting status to each. That needs a separate record of what the starting status was, and every assignment would notify the model and rewrite the whole levels file, since the comment beside the subscription loop says a Status change triggers SaveLevels.

Rebuilding also means that whatever else a LevelItem carries, such as personal bests, goes back to what its constructor gives. For starting the story over I think that is the right reading, and it leaves no half-reset item behind. It deserves a plain sentence in the method's documentation, because a menu should probably ask for confirmation before calling it.

I keep the same list object and clear it, rather than assigning a new one. Code that has picked up the list from the model then still looks at live data after a reset. The items inside are new, though, so a LevelItem fetched earlier is stale, much as references taken before Load already are. The header comment warns about Load, so it has to mention the reset as well.

Before clearing, the model should unsubscribe from the old items. Otherwise a scene that still holds one could change it and cause a save of a list that no longer contains it. The save would be harmless in content, but the link serves no purpose and would also keep the model tied to objects it has discarded. After the rebuild, a single explicit SaveLevels writes the result, so I do not depend on any notification firing during construction.

The subscription step now matters in two places that already differ slightly. Initialize only adds the observer, while Load removes and then adds, so that entries appended from the table are not registered twice. One small helper, ObserveLevels, can serve both with the remove-then-add form. Load already calls RemoveObserver on freshly deserialized items that may never have been subscribed, so doing the same for newly constructed ones should be just as safe.

The selected mission needs care. AppController looks up the level for Model.MissionSetting.Mission, and MainMenuView assigns that property, so it outlives any one screen. If it names ch_04_lvl_09 when the player resets, the fresh entry for that scene is Locked, and the game would still point at a level the player is no longer meant to enter. With the new lines the lookup finds a Locked item, and Mission becomes typeof(ch_01_lvl_00), which is the level that Load's own comment names as the first unlocked one in the default table.

The correction is deliberately narrow. A mission that is still open after the rebuild is left alone, and so is one that matches no entry, because GetLevelItem returns null there and I have no basis for replacing it. I expect the endless scene starts unlocked, so an endless selection should survive. I assign only Mission rather than building a new MissionSetting, because Mission.cfg probably also records the player's chosen items, and those are meant to stay. I call SaveMissionSettings explicitly after the assignment; if the setter notifies as well, the file is written twice with the same content, which is acceptable for something done this rarely.

Whether money should go is a real choice, not something for the model to settle. A player replaying the story may want to keep what they earned, while a full restart should not. A required bool parameter makes each caller say which it means. When it is true, the old wallet is unsubscribed, a new Wallet takes its place and is saved. Load performs the same assign, remove and add steps, so I move them into AttachWallet and use it from both.

The shop and the game settings stay out of this. Settings are preferences rather than progress. Clearing purchases would need a clear answer on how the shop is saved, and the task asks for the shop to stay anyway. The documentation states this, so that someone who expects a full wipe learns it there instead of from a player.

LevelItem.Current also needs no separate handling. Initialize already sets it to 0, and the selection at the end of Load yields 0 for the default table too, so the value straight after a reset agrees with the value after the next start. The comment on that assignment should say that a reset reaches it, and that the list must be empty at that point because the entries are only appended; a second run on a filled list would double every level.

One thing still has to be checked outside these lines: Load goes on to run conversions from the previous version's statistics, including one over the levels. If that conversion runs again whenever old data is present, it could bring old progress back after a reset. I expect it to run once and then be done, but that is worth confirming with an old save on disk before the menu entry ships.

A test should unlock a few levels, reset with false, and check that the list has its starting count, that ch_04_lvl_08 is Locked, that Current is 0 and that the Wallet instance is unchanged. It should check that the list reference taken beforehand is the same object. A mission of ch_04_lvl_09 should end up as ch_01_lvl_00, while a mission of ch_01_lvl_00 stays put. Resetting with true should give a different Wallet. A second reset in a row should leave the same count, and a fresh model that loads afterwards should see the same statuses. Existing callers construct, load and save as before, since nothing runs a reset unless it is asked for.

@@ -7,6 +7,9 @@
  * into the table, runs the PreviousVersionStatisticsController conversions and sets
  * LevelItem.Current. Because Load replaces instances, references taken from the getters before
  * Load point at the old objects.
+ * ResetProgress puts the level table back to its starting state and saves it, and on request does
+ * the same for the wallet. It refills the existing level list with new LevelItem objects, so level
+ * items (and, when it is reset, the wallet) fetched before the call are out of date afterwards.
  */
 namespace BloomixQuest.Domain.App
 {
@@ -94,8 +97,9 @@
 
         private void Initialize()
         {
-            // Current is static and shared, so constructing any AppModel resets it to 0; Load
-            // later moves it.
+            // Current is static and shared, so constructing any AppModel, or resetting its
+            // progress, sets it to 0; Load later moves it. The entries below are only appended,
+            // so the list has to be empty at this point.
             LevelItem.Current = 0;
 
             // The endless entry also has Order 0 and, by default, chapter 0; it is told apart from
@@ -146,10 +150,7 @@
 
             // Every level is observed, so a Status change or a NotifyAll write triggers
             // SaveLevels, which rewrites the whole list.
-            for (int i = 0; i < this._levels.Count; i++)
-            {
-                this._levels[i].AddObserver(this);
-            }
+            this.ObserveLevels();
         }
 
         /// <summary>
@@ -246,6 +247,78 @@
         }
 
         /// <summary>
+        /// Starts the story over. Every level returns to its entry in the level table, which also
+        /// drops anything recorded on the old items, and the result is saved at once. Game
+        /// settings, the shop and the selected items are kept. There is no way back, so callers
+        /// should ask the player first.
+        /// </summary>
+        /// <param name="resetWallet">
+        /// True to replace the wallet with a new one as well, false to leave it untouched.
+        /// </param>
+        public void ResetProgress(bool resetWallet)
+        {
+            this.ResetLevels();
+            this.ReplaceLockedMission();
+
+            if (resetWallet)
+            {
+                this._wallet.RemoveObserver(this);
+                this.AttachWallet(new Wallet());
+                this.SaveWallet();
+            }
+        }
+
+        /// <summary>
+        /// Refills the list in place, so a list taken from the Levels getter stays the live one.
+        /// </summary>
+        private void ResetLevels()
+        {
+            // The old items are dropped; a late change to one of them must not trigger a save.
+            for (int i = 0; i < this._levels.Count; i++)
+            {
+                this._levels[i].RemoveObserver(this);
+            }
+
+            this._levels.Clear();
+            this.Initialize();
+            this.SaveLevels();
+        }
+
+        /// <summary>
+        /// Moves the selected mission to the first story level when the selected one is locked. A
+        /// mission that is still open, or that matches no level, is left as it is.
+        /// </summary>
+        private void ReplaceLockedMission()
+        {
+            LevelItem selected = this.GetLevelItem(this._missionSetting.Mission);
+            if (selected != null && selected.Status == LevelStatus.Locked)
+            {
+                this._missionSetting.Mission = typeof(ch_01_lvl_00);
+                this.SaveMissionSettings();
+            }
+        }
+
+        private void AttachWallet(Wallet wallet)
+        {
+            this._wallet = wallet;
+            this._wallet.RemoveObserver(this);
+            this._wallet.AddObserver(this);
+        }
+
+        /// <summary>
+        /// Entries may already be observed, for example table entries that Load appended to a
+        /// saved list; removing first stops them getting a second registration.
+        /// </summary>
+        private void ObserveLevels()
+        {
+            for (int i = 0; i < this._levels.Count; i++)
+            {
+                this._levels[i].RemoveObserver(this);
+                this._levels[i].AddObserver(this);
+            }
+        }
+
+        /// <summary>
         /// The saved objects are loaded first and the conversion steps then adjust them. Observer
         /// wiring for levels comes after the conversions, so it covers whatever list they leave.
         /// </summary>
@@ -263,9 +336,7 @@
             this._missionSetting.RemoveObserver(this);
             this._missionSetting.AddObserver(this);
 
-            this._wallet = Wallet.Deserialize();
-            this._wallet.RemoveObserver(this);
-            this._wallet.AddObserver(this);
+            this.AttachWallet(Wallet.Deserialize());
 
             UnityEngine.Debug.Log("AppModel::Load 1");
             // Without a Levels.cfg the constructor's table stays in use unchanged.
@@ -323,13 +394,7 @@
             UnityEngine.Debug.Log("AppModel::Load 6");
 
             // observe loaded levels
-            for (int i = 0; i < this._levels.Count; i++)
-            {
-                // Entries appended from the table are already observed from Initialize; removing
-                // first stops them getting a second registration.
-                this._levels[i].RemoveObserver(this);
-                this._levels[i].AddObserver(this);
-            }
+            this.ObserveLevels();
 
             // Takes the first unlocked non-endless level in list order, not the furthest one. With
             // the default table that is ch_01_lvl_00, so Current becomes 0. If none is unlocked,
